While the turn's main phase runs in co-op, a received packet is only given up after it has been applied without trouble. If applying one throws, it stays in the received list, is applied again on the next Update, and every packet behind it is never reached. A player swap or all-sling skill that failed halfway is also repeated from the start. A packet this phase takes should be applied at most once, whether or not it succeeds, so later ones still get their turn. The error must still surface, and packets of other types must stay untouched.

ProcessQueuedPackets walks CoopManager.I.PacketReceiver.packets and switches on packet_type. Each of the three cases does its work first and calls AddDeleteQueue as its last step before the break. That is fine as long as the work returns normally. If it throws, control leaves the case before AddDeleteQueue, leaves the foreach, and leaves the method. Nothing has recorded that the packet was tried, so it is still in the list the next time the method runs.

Two things follow from that. The failing packet is applied again on every Update, and since the loop starts from the front each time, it fails at the same point and the packets behind it are not reached. The repetition is also harmful in itself. The ALL_SLING_SKILL_BEGIN case shows the start button, finishes it, clears the lower UI mode and only then begins the skill, so a failure in BeginAllSlingSkill replays all the UI steps each time. A swap that throws partway is probably worse, because running it again starts from whatever half-swapped arrangement the first try left.

Take a list holding a PLAYER_CHANGE whose ids make the swap throw, followed by an ALL_SLING_SKILL_END. Under the present lines, the first Update throws in ExchangePlayers, queues nothing and never reaches the end packet. The second Update does exactly the same, and so does the third, so the skill is not ended here. Under the new lines, the first Update still throws, but the swap packet is in the delete queue by the time the exception gets out. Once the receiver has dropped it, the next Update starts at the end packet and calls EndAllSlingSkill(false).

The simplest repair would be to move AddDeleteQueue above the work in each case. I prefer not to, for two reasons. It would change the order of the work and the queueing for packets that succeed, and I would have to check that nothing in the receiver minds. It would also keep three copies of a call that every future packet type has to remember, and forgetting it means a packet applied on every Update. I want the queueing in one place, after the work, on both the normal and the failing path, and a finally block is exactly that.

The complication is that packets of other types must not be queued, because another part of the battle probably waits for them. A separate check of the type before the try would need a second list of the three types, which could drift from the switch. Instead I give the switch a default case that sets a local flag, taken, to false. The flag starts as true, so it stays true when a known case throws, and the finally block queues the packet only when it is true. A packet of an unknown type therefore passes through with no call to AddDeleteQueue, just as it does today when no case matches.

All of this applies to a single packet, so it goes into its own method, TakePacket, and the loop in ProcessQueuedPackets shrinks to one call per packet. The queueing still only marks the packet and does not remove it during the iteration, so the reason for having a delete queue holds. The cast to Coop_Model_ChangePlayer stays inside the try, which means a packet that has the PLAYER_CHANGE type but the wrong class is given up as well, instead of failing on each pass.

I deliberately do not catch the exception. Swallowing it would hide a real fault in the swap or the skill, and this code has no policy for reporting one. Letting it through means the rest of that pass is skipped, so the packets behind the bad one wait one more Update. That is a small delay compared with waiting indefinitely, and the comment on ProcessQueuedPackets should say so, since its present wording says nothing of a packet that throws.

There is one real trade-off. Today a packet that fails for a passing reason, say because something it needs is not ready yet, gets another chance on the next Update, and after this change it does not. I accept that, because the retry is a side effect of where the call stands, and none of the three actions looks safe to run twice. If some packet does need to wait, that should be an explicit condition for its type. What I still have to check is that the receiver empties its delete queue between Updates, but packets that succeed already depend on that.

A test should pin down four cases: a successful packet of each type is applied and then queued once; a packet whose work throws is queued once and the exception still comes out; with the failed one gone, the next pass applies the packet behind it; and a packet of another type is neither applied nor queued.

@@ -35,9 +35,9 @@
     }
 
     /// <summary>
-    /// Acts only in co-op and handles three packet types. Each handled packet is queued for
-    /// deletion instead of being removed while the list is iterated. Packets of other types are not
-    /// queued here.
+    /// Acts only in co-op and passes each received packet to TakePacket, in list order. Packets are
+    /// queued for deletion there instead of being removed while the list is iterated. An exception
+    /// from one packet ends this pass, and the packets behind it are left for the next Update.
     /// </summary>
     void ProcessQueuedPackets()
     {
@@ -48,11 +48,27 @@
 
         foreach (Coop_Model_Base packet in CoopManager.I.PacketReceiver.packets)
         {
+            TakePacket(packet);
+        }
+    }
+
+    /// <summary>
+    /// Applies one packet if it is of a type this state handles, and then queues it for deletion.
+    /// The packet is queued even when applying it throws, so it is never applied a second time and
+    /// does not hold up the packets behind it. The exception itself is passed on.
+    /// Packets of other types are neither applied nor queued here.
+    /// </summary>
+    void TakePacket(Coop_Model_Base packet)
+    {
+        // Only the default case clears this, so it is still true when a handled type throws.
+        bool taken = true;
+
+        try
+        {
             switch (packet.packet_type)
             {
                 case PACKET_TYPE.PLAYER_CHANGE:
                     ExchangePlayers((Coop_Model_ChangePlayer)packet);
-                    CoopManager.I.PacketReceiver.AddDeleteQueue(packet);
                     break;
                 // Another client began the all-sling skill, so this client shows and finishes the
                 // start button, clears the lower UI mode and begins the skill with false.
@@ -61,13 +77,22 @@
                     AllSlingUI.I.LowerUI.StartButton.Finish(() => { });
                     AllSlingUI.I.LowerUI.Mode = AllSlingLowerUIMode.None;
                     AllSlingSkillManager.I.BeginAllSlingSkill(false);
-                    CoopManager.I.PacketReceiver.AddDeleteQueue(packet);
                     break;
                 // Ends the all-sling skill locally with false.
                 case PACKET_TYPE.ALL_SLING_SKILL_END:
                     AllSlingSkillManager.I.EndAllSlingSkill(false);
-                    CoopManager.I.PacketReceiver.AddDeleteQueue(packet);
                     break;
+                // Not for this state, so the packet stays in the received list.
+                default:
+                    taken = false;
+                    break;
+            }
+        }
+        finally
+        {
+            if (taken)
+            {
+                CoopManager.I.PacketReceiver.AddDeleteQueue(packet);
             }
         }
     }
